The shift plus arrow actions can only be triggered while a Shift key is physically held on the keyboard. Someone working from the on-screen keypad alone, for example on a touch screen, can press an arrow button but has no way to combine it with shift. A caller handling an on-screen button should be able to state that shift applies to that press, and subscribers should then receive the same shift+up, shift+down, shift+left and shift+right actions as from the keyboard. Existing calls, and a physically held Shift key, must behave as they do now.

The four arrow branches in processKey each require two things: the key name must be Up, Down, Left or Right, and Keyboard.IsKeyDown must report LeftShift or RightShift as held. Only then does functionKeyEvent fire with shift+up, shift+down, shift+left or shift+right. The keyboard device is therefore the only source of the shift state, even for a press that does not come from the keyboard.

processButton is the entry for on-screen buttons. It looks the key name up in dKeyPad and hands it to processKey with source "M", and it has no parameter that could carry a shift state. The keypad frame calls it with just the selected button and the out argument. So a user without a hand on the physical keyboard cannot reach the four shift actions, although the dispatch for them is already in place.

I want the caller to supply the missing information, because only the caller knows whether an on-screen shift is active for this press. An optional bool parameter named shift, with default false, goes at the end of processButton and of the three-argument processKey. The existing calls then compile unchanged and pass false. A static "shift is on" property on the manager would also work, but it would outlive a single press, and somebody would have to reset it. Accepting ready-made names such as shift+up as key names would need extra dKeyPad entries, and each button would need two of them.

The passed flag has to add to the physical key and not replace it. I put that into a small private helper, isShiftActive, which returns true if the flag is set or either Shift key is down. With the flag false it asks exactly the question the four branches ask today. Since the arrow name is still compared first, the keyboard is still queried only for arrow keys, and with the flag true it is not queried at all.

Each of the four branches would need the same new condition, and they differ only in the direction word. I therefore fold them into one branch that tests for the four names and builds the action as "shift+" followed by the lower-cased key name. ToLowerInvariant matters here: the action strings are identifiers that subscribers probably compare literally, so the result must not depend on the user's culture. For the four names it gives up, down, left and right, which are the strings sent today.

Take a button whose dKeyPad entry is "Up", clicked with no Shift key held. Under the present lines the Up condition is false, functionKeyEvent does not fire, and the key goes on to the later checks. Under the new lines a call without the extra argument does the same, while a call with shift set to true raises functionKeyEvent with "shift+up" and returns whatever the handler put in processed. For a keyboard press of "Left" with LeftShift down, both versions raise "shift+left".

The flag affects arrows only. For any other key name the combined condition is false before the helper is called, so passing shift as true with such a key changes nothing. The arrow branch does not touch autoNext either, so processButton still reports false there. With no subscriber on functionKeyEvent, a shifted arrow still returns false, because processed is never set. The single-argument processKey keeps its signature, since it serves the keyboard path, where the real key state is the right answer.

The comments that describe shift as a held key need to mention the caller's flag as well. The keypad frame still has to pass the flag before a user sees any difference, and that belongs with whatever on-screen shift control it offers. A test should subscribe to functionKeyEvent, call processKey with each of the four arrow names and shift true, and pin the four exact action strings. It should also check that, with no Shift key held, an arrow without the flag raises no functionKeyEvent.

@@ -1,6 +1,7 @@
 /*
  * Routes a key name from an on-screen button or the keyboard to subscribers of two static events.
- * Escape, Delete and shift plus an arrow key are dispatched first. Number keys are then refused,
+ * Escape, Delete and shift plus an arrow key are dispatched first; shift is either a held Shift
+ * key or a flag from the caller, for on-screen buttons. Number keys are then refused,
  * and the rest reach keyPressEvent either as function keys or as entries of the current
  * sub-category pad. Handlers report success through the ref keyHandled flag, which is what gets
  * returned, so with no subscriber every key reports false.
@@ -17,12 +18,13 @@
         public static event keyPressEventDelegate keyPressEvent;
         /// <summary>
         /// Looks the button up in dKeyPad to get its key name and tags it with source "M"; autoNext
-        /// starts false and a handler may set it.
+        /// starts false and a handler may set it. Pass shift as true when an on-screen shift applies
+        /// to this press, so that an arrow button acts like shift plus that arrow key.
         /// </summary>
-        internal static bool processButton(string key, out bool autoNext)
+        internal static bool processButton(string key, out bool autoNext, bool shift = false)
         {
             autoNext = false;
-            return processKey(vListData.table.componentKeyPad.dKeyPad[key], "M", ref autoNext);
+            return processKey(vListData.table.componentKeyPad.dKeyPad[key], "M", ref autoNext, shift);
         }
         internal static void invokeKeyPressEvent(string actionName, vListData.SubCategory.eSubCategoryType eType, vListData.ComponentKeyPad.KeyPad keyPad, ref bool autoNext, ref bool keyHandled)
         {
@@ -40,7 +42,21 @@
             return processKey(key, "K", ref t);
         }
 
-        internal static bool processKey(string key, string source, ref bool autoNext)
+        /// <summary>
+        /// True when the caller states that shift applies, or when a Shift key is held at this moment.
+        /// </summary>
+        private static bool isShiftActive(bool shift)
+        {
+            return shift
+                || Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift)
+                || Keyboard.IsKeyDown(System.Windows.Input.Key.RightShift);
+        }
+
+        /// <summary>
+        /// Dispatches the key to the subscribers. The shift flag matters for arrow keys only and adds
+        /// to the state of the physical Shift keys; it does not replace it.
+        /// </summary>
+        internal static bool processKey(string key, string source, ref bool autoNext, bool shift = false)
         {
            
             bool processed = false;
@@ -65,34 +81,13 @@
             }
 
 
-            // An arrow counts only while a Shift key is held at this moment; a plain arrow falls
-            // through to the lookups below.
-            if ((key == "Up") && (Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift) || Keyboard.IsKeyDown(System.Windows.Input.Key.RightShift)))
-            {
-
-                if (functionKeyEvent != null)
-                    functionKeyEvent("shift+up", ref processed);
-                return processed;
-            }
-
-            if ((key == "Down") && (Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift) || Keyboard.IsKeyDown(System.Windows.Input.Key.RightShift)))
+            // An arrow counts only while a Shift key is held or the caller passes shift; a plain
+            // arrow falls through to the lookups below. Actions are "shift+up", "shift+down",
+            // "shift+left" and "shift+right".
+            if ((key == "Up" || key == "Down" || key == "Left" || key == "Right") && isShiftActive(shift))
             {
                 if (functionKeyEvent != null)
-                    functionKeyEvent("shift+down", ref processed);
-                return processed;
-            }
-
-            if ((key == "Left") && (Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift) || Keyboard.IsKeyDown(System.Windows.Input.Key.RightShift)))
-            {
-                if (functionKeyEvent != null)
-                    functionKeyEvent("shift+left", ref processed);
-                return processed;
-            }
-
-            if ((key == "Right") && (Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift) || Keyboard.IsKeyDown(System.Windows.Input.Key.RightShift)))
-            {
-                if (functionKeyEvent != null)
-                    functionKeyEvent("shift+right", ref processed);
+                    functionKeyEvent("shift+" + key.ToLowerInvariant(), ref processed);
                 return processed;
             }
             // Number keys are left unhandled here and report false.
